An access rule in the views shows its rights, allow or deny type, and whether it is inherited. It does not show what the rule applies to. A rule that covers only the folder itself looks the same as one that reaches every subfolder and file. An inherit-only rule looks as if it grants rights on the folder, though it does not. Reviewers can't judge a folder's permissions without that. Each rule row should carry its inheritance and propagation settings and a readable scope, worded the way the Windows security dialog puts it.

The constructor that builds a row from a FileSystemAccessRule copies four things from the rule: FileSystemRights into Rights, AccessControlType into ACType, IsInherited, and the identity. It never reads rule.InheritanceFlags or rule.PropagationFlags. The rule object is kept in the private Rule field, so an editor that calls GetRule() can still reach those flags. A grid bound to the public properties cannot. Two rules with the same rights, type and identity therefore show as identical rows, even when one applies to the folder alone and the other to the whole tree below it.

An inherit-only rule is the clearest case. Its InheritanceFlags carry container or object inheritance and its PropagationFlags carry InheritOnly. The folder that holds it gets no rights from it at all. Only its children do. In the row it looks exactly like a rule that grants those rights on the folder. Anyone who audits the folder from the view will read it wrong.

I will keep the two flags as plain int properties, like the existing Rights and ACType, which store enum values cast to int, ACType with a comment giving its meanings. I also want a text column that people can read without knowing the bit values. I will not call the int properties InheritanceFlags and PropagationFlags. Inside the class, an int property with the enum's name would hide the enum type, and InheritanceFlags.ContainerInherit would no longer compile. The Folder property gets away with sharing its type's name only because its type really is Folder. So the properties are Inheritance and Propagation, and the readable scope is AppliesTo.

The text comes from a public static GetAppliesTo(InheritanceFlags, PropagationFlags, fileName). Doing the mapping in the constructor alone would hide it. A static method keeps it usable for an editor that builds or changes a rule, and easy to test without a Folder or a Domain. The wording follows the Windows security dialog:
- no inheritance gives "This folder only";
- container plus object inheritance gives "This folder, subfolders and files", or "Subfolders and files only" with InheritOnly;
- container alone gives "This folder and subfolders", or "Subfolders only";
- object alone gives "This folder and files", or "Files only".

NoPropagateInherit means inheritance stops after one level. Where the rule inherits at all, I add " (one level)" to the text.

Some cases need care. The constructor's fileName is "" for a folder rule and names the file for a file rule. A file has no children, so a file rule's flags say nothing useful, and "This folder only" would be wrong. For a non-empty fileName the scope is "This file only". I test with string.IsNullOrEmpty so a null name also counts as a folder rule. InheritOnly without any inheritance flag produces a rule that applies to nothing. That is odd, but a hand-edited ACL can hold it, so it gets "Nothing" rather than passing as "This folder only". NoPropagateInherit without inheritance has no effect, so it adds no suffix.

The parameterless constructor stays as it is. The effective-rights rows built in the select code set only Rights, ACType and IsInherited. Those rows are a computed sum, not one rule, so they should have no scope. Their Inheritance and Propagation stay 0 and AppliesTo stays null, which shows as an empty cell. This is why AppliesTo is a stored property filled in by the rule constructor, not a getter computed from the flags. A computed getter would give these summary rows "This folder only", which they do not mean.

Nothing existing changes. Rights, ACType, IsInherited, the identity lookup and LDAPName are set exactly as before. The new assignments sit before the early returns, so rules of other domains or of unknown users get their scope too. GetCopy uses MemberwiseClone, which copies the new fields with no extra code. A grid that generates its columns will show three new columns. That is the point of the task. The System.Security.AccessControl import the file already has covers both enums. I will also update the class summary and the constructor's comment so they mention the scope.

Two examples. A typical inherited rule has InheritanceFlags ContainerInherit|ObjectInherit and PropagationFlags None. Today it yields Rights, ACType and IsInherited true, and nothing about reach. Afterwards it also has Inheritance 3, Propagation 0 and AppliesTo "This folder, subfolders and files". A rule with ContainerInherit and InheritOnly|NoPropagateInherit looks like a folder grant today. Afterwards it has Inheritance 1, Propagation 3 and AppliesTo "Subfolders only (one level)".

A test of GetAppliesTo should pin down the seven main combinations with both values of NoPropagateInherit. It should also check that a non-empty fileName gives "This file only" whatever the flags, that InheritOnly alone gives "Nothing", and that new vACE() keeps AppliesTo null.

@@ -6,7 +6,7 @@
 namespace Data
 {
     /// <summary>
-    /// One access rule of one folder as the views show it: the rule's rights and type, the folder,
+    /// One access rule of one folder as the views show it: the rule's rights, type and scope, the folder,
     /// and the directory's user or group the rule names, where the domain's tables know it.
     /// </summary>
     public class vACE
@@ -35,6 +35,18 @@
         /// </summary>
         public int ACType { get; set; }
         public bool IsInherited { get; set; }
+        /// <summary>
+        /// 0 none, 1 container inherit, 2 object inherit (InheritanceFlags).
+        /// </summary>
+        public int Inheritance { get; set; }
+        /// <summary>
+        /// 0 none, 1 no propagate inherit, 2 inherit only (PropagationFlags).
+        /// </summary>
+        public int Propagation { get; set; }
+        /// <summary>
+        /// What the rule applies to, as the Windows security dialog words it; null for a row not built from a rule.
+        /// </summary>
+        public string AppliesTo { get; set; }
         [Browsable(false)]
         public Folder Folder { get; set; }
 
@@ -46,7 +58,8 @@
         /// index is the rule's position in the list the view is built from; fileName names the
         /// file of a file rule and is "" for a folder rule. Only an identity of the domain, such
         /// as "EXAMPLE\jdoe", is looked up in tUsers by its WindowsId; any other keeps its full
-        /// name as LDAPName.
+        /// name as LDAPName. The rule's inheritance and propagation flags and the scope they give
+        /// are kept for every rule, whatever its identity.
         /// </summary>
         public vACE(FileSystemAccessRule rule, Folder folder, Domain domain, int index, string fileName)
         {
@@ -59,6 +72,9 @@
             Rights = (int)rule.FileSystemRights;
             ACType = (int)rule.AccessControlType;
             IsInherited = rule.IsInherited;
+            Inheritance = (int)rule.InheritanceFlags;
+            Propagation = (int)rule.PropagationFlags;
+            AppliesTo = GetAppliesTo(rule.InheritanceFlags, rule.PropagationFlags, fileName);
             var identity = rule.IdentityReference.Value;
             WindowsId = identity.GetWindowsId();
             LDAPName = identity;
@@ -83,6 +99,31 @@
 
         public FileSystemAccessRule GetRule() { return Rule; }
 
+        /// <summary>
+        /// The scope of a rule in the words of the Windows security dialog. A file rule (non-empty
+        /// fileName) applies to its file alone; a folder rule's scope follows from its flags.
+        /// </summary>
+        public static string GetAppliesTo(InheritanceFlags inheritance, PropagationFlags propagation, string fileName)
+        {
+            if (!string.IsNullOrEmpty(fileName))
+                return "This file only";
+            bool containers = (inheritance & InheritanceFlags.ContainerInherit) != 0;
+            bool objects = (inheritance & InheritanceFlags.ObjectInherit) != 0;
+            bool inheritOnly = (propagation & PropagationFlags.InheritOnly) != 0;
+            if (!containers && !objects)
+                return inheritOnly ? "Nothing" : "This folder only";
+            string scope;
+            if (containers && objects)
+                scope = inheritOnly ? "Subfolders and files only" : "This folder, subfolders and files";
+            else if (containers)
+                scope = inheritOnly ? "Subfolders only" : "This folder and subfolders";
+            else
+                scope = inheritOnly ? "Files only" : "This folder and files";
+            if ((propagation & PropagationFlags.NoPropagateInherit) != 0)
+                scope += " (one level)";
+            return scope;
+        }
+
         public vACE GetCopy() { return (vACE)MemberwiseClone(); }
     }
 }
